The I/Q marker readout only reads correctly when both halves are supplied the same way. If one half is set as a number and the other as text, the line gets a doubled or missing label. Even the first IString call on a new graph shows this. Values set while IsIQMarker is off also stay unseen after it is turned back on.

Any mix should give one correctly labelled line, with a number beside text carrying its own "V". Turning the marker on should show the current halves at once. All-number and all-text lines keep their wording, except that an I number set first is now followed by one space, not two.

The second line of the marker readout has four write-only inputs: IVal and QVal take numbers, IString and QString take finished text. All four share two cached strings, m_IString and m_QString, and the trouble is that the two kinds of setter disagree about what those strings contain. The numeric setters store a half with its label already attached, such as "I: 0.5" or " Q: -0.25". The text setters store the bare text and add both labels when they build the line.

As long as a caller stays with one pair, each convention is consistent with itself. IVal of 0.5 and then QVal of -0.25 give "I: 0.5 Q: -0.25 V". IString "high" and then QString "low" give "I: high  Q: low". Those two results are right and I want them to come out character for character the same.

Mixing breaks it in both directions. Take IVal = 0.5 followed by QString = "low". The first leaves "I: 0.5" in m_IString, and the second puts "I: " in front of it again, so the line reads "I: I: 0.5  Q: low". The other way round, QString = "low" followed by IVal = 0.5 joins "I: 0.5" straight to "low" and appends the unit, which gives "I: 0.5low V". The Q label is gone and the unit lands on text that never asked for one.

This does not even need a caller who mixes on purpose. The constructor seeds m_QString with "  Q: 0", which is the labelled form. On a fresh graph the first IString = "high" therefore produces "I: high  Q:   Q: 0", and it stays that way until QString arrives. A caller that switches from numbers to text passes through the same kind of garbled line between its two assignments.

The second gap is in IsIQMarker. While it is false the setters update the cached strings but skip the readout, and turning it on again only flips UseExternalFormat. The line that reappears is whatever was composed before the marker was turned off. If I was 0.5 then and has become 0.7 since, the readout returns with 0.5 and keeps it until some later setter call happens to rebuild it.

The cause in every case is that presentation is baked into the stored state. I could patch each setter to strip or add the label depending on what the other half looks like, but that means guessing from string contents, and caller text may legitimately begin with anything. A flag beside each string would work, yet the composition would still be spread over four setters that have to agree. I would rather store what the caller gave and decide on labels, spacing and unit in exactly one place.

So each half becomes a small private object, IQReadoutHalf, that holds a number or a text and remembers which was set last. It knows nothing about whether it is I or Q. The four setters shrink to storing their input and calling UpdateIQReadout, which writes the line when the marker is on. ComposeIQReadout is the only code that knows what the line looks like. The cached m_IVal, m_QVal and the three strings have no job left, since the halves carry the same information without the labels.

ComposeIQReadout has to keep two layouts because they already differ today: two numbers are separated by one space and share a single trailing "V", while two texts are separated by two spaces and get no unit. I keep the first for two numbers and use the second as soon as either half is text. In that second layout a number needs a unit of its own, because a trailing "V" after someone else's text would be wrong. IVal = 0.5 with QString = "low" then reads "I: 0.5 V  Q: low" whichever is set first, and the first IString = "high" on a new graph reads "I: high  Q: 0 V".

NaN needs a decision in the mixed case. With two numbers it shows "---" and the shared unit still follows, so two NaN values give "I: --- Q: --- V"; I leave that alone. Beside text, the missing number is shown as a plain "---" with no unit, since "--- V" says nothing more and the other half may be in any unit the caller likes. Null text behaves as before, because concatenating a null string simply adds nothing.

Number formatting stays as it is. The halves are formatted with the same m_IQNumInfo through ToString with a provider, which uses the general format, so NumberDecimalDigits being 1 does not round anything: 0.25 still prints as 0.25. It is tempting to make that setting take effect while I am here, but it would change every numeric readout and has nothing to do with labels.

One visible difference remains for numeric callers. Today the seeded Q half starts with two spaces, so IVal = 0.5 before any QVal reads "I: 0.5  Q: 0 V", and the gap closes to one space once QVal is set. With a single composer it is one space from the start. I see no reason to preserve that flicker, but it is a change in text, so the task names it.

The constructor deserves some care. It builds m_IQString from the two seeds, but that assignment never reaches FormatedString, so the existing comment promising an initial "I: 0  Q: 0" is misleading. I do not start writing a line there, because a graph that never uses I/Q values would probably then show zeros at its markers. The halves simply start as the number 0, and the comment says when the text is first written. The UI tests feed this type to a graph display test, which probably constructs it, so the parameterless constructor keeps working with no new requirements.

For IsIQMarker, the setter assigns the flag to UseExternalFormat in both directions as before, then calls UpdateIQReadout, which does nothing when the marker is off. Setting it to true before either half has been given therefore writes "I: 0 Q: 0 V", which is an honest rendering of the starting state. Setting true when it is already true composes the same line again. If some other code writes its own text into that second line while the marker is on, assigning true would now replace it; that seems unlikely, but it still has to be checked. None of the setters forces a repaint today and I keep it so.

A test should pin the composed line through MarkerReadOut.SecondLineText.FormatedString, which is probably readable as well as writable. The cases worth having are both numbers, both texts, each mix in both orders, the first IString on a new graph, and NaN next to a number and next to text. One more should turn the marker off, set IVal to 0.7, check that the line has not moved, turn it on and expect the 0.7 to be there. The all-number and all-text cases matter most, since they guard the wording existing callers already get.

@@ -16,6 +16,58 @@
         /// </summary>
         private delegate void SetTextDisplayValue_Delegate(TextDisplay t, double d, bool valid);
 
+        /// <summary>
+        /// One half, I or Q, of the marker readout's second line. It holds either a number or text
+        /// supplied by the caller, whichever was set last, and never the "I:" or "Q:" label.
+        /// </summary>
+        private sealed class IQReadoutHalf
+        {
+            private double m_Value;
+            private string m_Text;
+            private bool m_IsText;
+
+            public bool IsText
+            {
+                get { return m_IsText; }
+            }
+
+            public void SetValue(double value)
+            {
+                m_Value = value;
+                m_IsText = false;
+            }
+
+            public void SetText(string text)
+            {
+                m_Text = text;
+                m_IsText = true;
+            }
+
+            /// <summary>
+            /// Returns the text as supplied, or the number without a unit; NaN gives "---".
+            /// </summary>
+            public string Format(IFormatProvider provider)
+            {
+                if (m_IsText)
+                {
+                    return m_Text;
+                }
+                return Double.IsNaN(m_Value) ? "---" : m_Value.ToString(provider);
+            }
+
+            /// <summary>
+            /// Like Format, but a real number is followed by the unit. Text and "---" are not.
+            /// </summary>
+            public string FormatWithUnit(IFormatProvider provider, string unit)
+            {
+                if (m_IsText || Double.IsNaN(m_Value))
+                {
+                    return Format(provider);
+                }
+                return Format(provider) + " " + unit;
+            }
+        }
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -41,11 +93,16 @@
         private SimpleTextDisplay m_IFBWValueText;
 
         private bool m_IsIQMarker;
-        private double m_IVal;
-        private double m_QVal;
-        private string m_IString;
-        private string m_QString;
-        private string m_IQString;
+        /// <summary>
+        /// Unit of the numbers given to IVal and QVal.
+        /// </summary>
+        private const string IQUnit = "V";
+        /// <summary>
+        /// The I and Q inputs as the caller gave them. Labels, spacing and units are added only by
+        /// ComposeIQReadout.
+        /// </summary>
+        private readonly IQReadoutHalf m_IHalf = new IQReadoutHalf();
+        private readonly IQReadoutHalf m_QHalf = new IQReadoutHalf();
         private System.Globalization.NumberFormatInfo m_IQNumInfo;
 
         /// <summary>
@@ -94,13 +151,10 @@
             YRef.UnitType = Agilent.SA.Types.YUnitType.dBm;
 
             m_IsIQMarker = true;
-            // m_IVal and m_QVal are still 0 here, so the initial readout reads "I: 0  Q: 0".
-            m_IString = "I: " + m_IVal.ToString();
-            m_QString = "  Q: " + m_QVal.ToString();
-            // With UseExternalFormat on, the second readout line carries the text composed by the
-            // I/Q setters.
+            // With UseExternalFormat on, the second readout line carries the text written by
+            // UpdateIQReadout. Both halves start as the number 0, but no text is written until a
+            // half is set or IsIQMarker is assigned true.
             this.MarkerReadOut.SecondLineText.UseExternalFormat = true;
-            m_IQString = m_IString + m_QString;
 
             m_IQNumInfo = new System.Globalization.NumberFormatInfo();
             m_IQNumInfo.NumberDecimalDigits = 1;
@@ -330,74 +384,41 @@
         }
 
         /// <summary>
-        /// Write-only. NaN shows as "I: ---". Otherwise the value is combined with the cached Q
-        /// half and a "V" unit; for example 0.5 with Q -0.25 gives "I: 0.5 Q: -0.25 V".
+        /// Write-only. NaN shows as "I: ---". When Q is also a number the two share one "V" unit;
+        /// for example 0.5 with Q -0.25 gives "I: 0.5 Q: -0.25 V". When Q was last set as text,
+        /// the number carries its own unit, as in "I: 0.5 V  Q: low".
         /// </summary>
         public double IVal
         {
             set
             {
-                m_IVal = value;
-                string unitString = "V";
-
-                if (Double.IsNaN(m_IVal))
-                {
-                    m_IString = "I: ---";
-                }
-                else
-                {
-                    m_IString = "I: " + m_IVal.ToString(m_IQNumInfo);
-                }
-
-                // When the I/Q marker is off, the string is still cached for later I/Q setter
-                // calls.
-                if (m_IsIQMarker)
-                {
-                    this.MarkerReadOut.SecondLineText.FormatedString = m_IString + m_QString + " " + unitString;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stores caller-supplied text and rebuilds the line with "I: " and "  Q: " labels and no
-        /// unit.
+                m_IHalf.SetValue(value);
+                UpdateIQReadout();
+            }
+        }
+
+        /// <summary>
+        /// Stores caller-supplied text, without a label, and rebuilds the line with "I: " and
+        /// "  Q: " labels. No unit is added to the text.
         /// </summary>
         public string IString
         {
             set
             {
-                m_IString = value;
-
-                if (m_IsIQMarker)
-                {
-                    this.MarkerReadOut.SecondLineText.FormatedString = "I: " + m_IString + "  Q: " + m_QString;     
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors IVal. The leading space in " Q: " separates the two halves, because IVal
-        /// concatenates them directly.
+                m_IHalf.SetText(value);
+                UpdateIQReadout();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors IVal for the Q half.
         /// </summary>
         public double QVal
         {
             set
             {
-                m_QVal = value;
-                string unitString = "V";
-
-                if (Double.IsNaN(m_QVal))
-                {
-                    m_QString = " Q: ---";
-                }
-                else
-                {
-                    m_QString = " Q: " + m_QVal.ToString(m_IQNumInfo);
-                }
-                if (m_IsIQMarker)
-                {
-                    this.MarkerReadOut.SecondLineText.FormatedString = m_IString + m_QString + " " + unitString;
-                }
+                m_QHalf.SetValue(value);
+                UpdateIQReadout();
             }
         }
 
@@ -408,18 +429,14 @@
         {
             set
             {
-                m_QString = value;
-
-                if (m_IsIQMarker)
-                {
-                    this.MarkerReadOut.SecondLineText.FormatedString = "I: " + m_IString + "  Q: " + m_QString;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only toggles the readout's external-format flag; the readout text is rebuilt on the next
-        /// I/Q setter call.
+                m_QHalf.SetText(value);
+                UpdateIQReadout();
+            }
+        }
+
+        /// <summary>
+        /// Switches the readout's second line to the I/Q text. Turning it on shows the current
+        /// halves, including any that were set while it was off.
         /// </summary>
         public bool IsIQMarker
         {
@@ -427,14 +444,8 @@
             set 
             { 
                 m_IsIQMarker = value;
-                if (m_IsIQMarker)
-                {
-                    this.MarkerReadOut.SecondLineText.UseExternalFormat = true;
-                }
-                else
-                {
-                    this.MarkerReadOut.SecondLineText.UseExternalFormat = false;
-                }
+                this.MarkerReadOut.SecondLineText.UseExternalFormat = m_IsIQMarker;
+                UpdateIQReadout();
             }
         }
 
@@ -563,6 +574,33 @@
         #region private methods
 
         /// <summary>
+        /// Writes the current I/Q line to the marker readout. While the I/Q marker is off the
+        /// halves are only remembered; IsIQMarker calls this again when it is turned on.
+        /// </summary>
+        private void UpdateIQReadout()
+        {
+            if (m_IsIQMarker)
+            {
+                this.MarkerReadOut.SecondLineText.FormatedString = ComposeIQReadout();
+            }
+        }
+
+        /// <summary>
+        /// The only place that knows the layout of the I/Q line.
+        /// </summary>
+        private string ComposeIQReadout()
+        {
+            // Two numbers share one trailing unit, for example "I: 0.5 Q: -0.25 V".
+            if (!m_IHalf.IsText && !m_QHalf.IsText)
+            {
+                return "I: " + m_IHalf.Format(m_IQNumInfo) + " Q: " + m_QHalf.Format(m_IQNumInfo) + " " + IQUnit;
+            }
+
+            // With text in either half a shared unit would be wrong, so a number brings its own.
+            return "I: " + m_IHalf.FormatWithUnit(m_IQNumInfo, IQUnit) + "  Q: " + m_QHalf.FormatWithUnit(m_IQNumInfo, IQUnit);
+        }
+
+        /// <summary>
         /// Requests a refresh of only the after-background pass by casting this assembly's
         /// RefreshType to the base engine's enum.
         /// </summary>
